A shield that has been hit only comes back on its own in OnlyTimeMode, and always after exactly three seconds. In every other mode it stays down until something else re-arms it. Level designers cannot make shields recover in other modes or tune how long they stay down without changing code.

Each shield should get an editable re-arm delay, defaulting to today's three seconds, and an option to re-arm automatically in every mode. Shields left at their defaults must behave exactly as they do now. An early external re-arm must not leave an old timer that re-arms the shield too soon later.

Right now a shield goes down in four places: the "Ball" branch and the "BallOpponent" branch of OnCollisionEnter, and the two visual-only methods CollisionWithBall and CollisionWithMinion. Each of them ends the same way. It assigns a fresh Instantiate(shieldMat) to mr.material, then checks whether control.levelController.currentLevelMode is LevelMode.OnlyTimeMode, and if so calls Invoke("RestartMat", 3f). The mode rule and the delay are hardcoded in all four places. The comment in the Ball branch says so directly: only OnlyTimeMode re-arms after 3s, and in other modes the shield stays inactive until RestartMat is called from elsewhere.

This is the gap. SPShield is a MonoBehaviour with public tuning fields such as reward, path and the materials. The natural place for "how long does this shield stay down" is another field. The natural place for "does it come back by itself outside OnlyTimeMode" is a per-shield switch. I add a public float rearmDelay that defaults to 3f, and a public bool rearmInAllModes that defaults to false. With these defaults every existing shield keeps its current behaviour. The layout code that adds the component never sets either field, and neither does the level code that assigns control, reward and positionInList, so those shields get the defaults.

I do not want to patch the same two numbers into four copies of the same block. I pull the shared tail into one private method, ShowHitState. It swaps in the instantiated shieldMat and, when re-arming applies, calls Invoke("RestartMat", Mathf.Max(0f, rearmDelay)). A second small method, RearmsAutomatically, answers the mode question. It returns true when rearmInAllModes is set, and otherwise returns whether the current mode is OnlyTimeMode. With the flag off, that is the same check the four call sites make today. Each call site keeps what differs between them: the isActive flip, the score call, the sound for the player ball, and the ShowText with its sign and opponent flag. Only the material swap and the scheduling move into the helper, and they still run last, in the same order as before.

I considered letting each call site read the new fields inline. That would still be four copies of the decision, and the copies already differ in small ways: the minion variant has no booster handling and a different spin. One more place that must stay in sync is exactly what makes this code fragile. One helper keeps the rule in a single spot.

I also considered a single enum for "never / only time mode / always". A bool next to the existing mode check is smaller, maps directly onto the one sentence the comment already states, and leaves OnlyTimeMode's behaviour untouched: it always re-arms, now after rearmDelay. An enum would also let a designer turn off re-arming in OnlyTimeMode, and nobody is asking for that.

The delay is clamped with Mathf.Max(0f, rearmDelay) so that a negative value typed into the inspector does not reach Invoke. Zero means the shield comes back almost at once, which is a legitimate if odd setting. I note this in the field comment.

Making the delay configurable brings out a second weakness. RestartMat is public and is meant to be called from elsewhere in modes without automatic re-arm, and possibly in OnlyTimeMode too. Suppose a shield is hit at t=0 in OnlyTimeMode, so a timer is pending for t=3. Something calls RestartMat at t=1, and the shield is hit again at t=1.5, which schedules another timer for t=4.5. The first timer still fires at t=3 and re-arms the shield after only 1.5 seconds. With a three-second delay this is a small glitch. With a designer-chosen ten-second delay it becomes obvious. So RestartMat starts with CancelInvoke("RestartMat"). An early external re-arm drops the stale timer, and the only timer left is the one the next hit schedules. Calling CancelInvoke from inside the invoked method itself is harmless, because that invocation is already running.

A shield can only be deactivated while isActive is true, and only RestartMat sets isActive back to true. So cancelling there is enough: ShowHitState never finds a timer still pending. I do not add a second cancel in the helper.

Here is an example with the defaults in a mode other than OnlyTimeMode and reward 5. A "Ball" hit on the active shield adds 5 and swaps the material. RearmsAutomatically returns false, so nothing is scheduled. A second Ball hit subtracts 5 and sets wasNotActive. That is exactly today's behaviour. Now set rearmInAllModes to true and rearmDelay to 5 in the same mode. The first hit adds 5, and RestartMat fires 5 seconds later with the shield back on startMaterial. A hit at t=2 still subtracts 5, and a hit at t=6 scores +5 again. In OnlyTimeMode with defaults, the delay is Mathf.Max(0f, 3f) = 3, the same as before.

There are a few edge cases. When rearmInAllModes is true, the helper no longer reads control.levelController at all. That only removes a dependency. The MP path calls CollisionWithBall and CollisionWithMinion on a remote shield, and those now follow the same per-shield settings as local collisions. That is what I want, because both ends should show the shield coming back at the same moment as long as both have the same inspector values. The MP string built in OnCollisionEnter is untouched, so no message format changes.

Comments have to follow the change. The Ball-branch comment about "Only OnlyTimeMode re-arms the shield after 3s" becomes false, so it goes away with the block it described, and the helper's summary states the new rule. The class summary gains a sentence about re-arming, and RestartMat's summary mentions that it drops a pending timer. The Start comment about startMaterial stays true.

A test should pin down several cases. With default fields, outside OnlyTimeMode, RestartMat is never invoked after a scoring hit. In OnlyTimeMode with defaults it is invoked after 3 seconds. With rearmInAllModes set, any mode re-arms after rearmDelay. A negative delay behaves like zero. After an external RestartMat and a new hit, the shield stays down for the full rearmDelay from the second hit, not from the first.

Nothing else about scoring changes. Reward amounts, booster doubling, the wasNotActive flag, sounds, spins and the floating text all keep their current lines. The public surface only grows: two fields with defaults, and RestartMat keeps its name and signature, so existing callers compile and behave as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Shield target. The first ball hit while active scores reward and deactivates the shield. Hits
 /// while inactive subtract reward. Both amounts double while a child named "Booster" is present.
+/// A hit shield re-arms itself after rearmDelay seconds in OnlyTimeMode, or in every mode when
+/// rearmInAllModes is set; otherwise it waits for RestartMat to be called from elsewhere.
 /// </summary>
 public class SPShield : MonoBehaviour 
 {
@@ -17,6 +19,10 @@
     public Material opponentPointsMat;
     public Transform[] path;
     public int positionInList = -1; // for multiplayer purposes – to identify the shield
+    // Seconds a hit shield stays down before it re-arms itself. Negative values count as 0.
+    public float rearmDelay = 3f;
+    // When false, only OnlyTimeMode re-arms automatically. When true, every level mode does.
+    public bool rearmInAllModes = false;
 	
     private Vector3 startPosition;
     private Material startMaterial;
@@ -76,14 +82,8 @@
                 shieldHit.Play();
 
                 ShowText(boosterActive ? 2 * reward : reward, false);
-                // Each scoring hit instantiates a fresh copy of shieldMat.
-                mr.material = Instantiate(shieldMat);
-
-                // Only OnlyTimeMode re-arms the shield after 3s. In other modes it stays inactive
-                // until RestartMat is called from elsewhere.
-                if (control.levelController.currentLevelMode == LevelMode.OnlyTimeMode)
-                     Invoke("RestartMat", 3f);
-
+                // Each scoring hit instantiates a fresh copy of shieldMat and may schedule a re-arm.
+                ShowHitState();
             }
 
             if (control.IsMp())
@@ -107,11 +107,7 @@
                 control.IncreaseMinionScore(boosterActive ? 2 * reward : reward);
                                 
                 ShowText(boosterActive ? 2*reward : reward, true);
-                mr.material = Instantiate(shieldMat);
-
-                if (control.levelController.currentLevelMode == LevelMode.OnlyTimeMode)
-                    Invoke("RestartMat", 3f);
-
+                ShowHitState();
             }
 
             if (control.IsMp())
@@ -141,11 +137,7 @@
                         
             shieldHit.Play();
             ShowText(boosterActive ? 2 * reward : reward, false);
-            mr.material = Instantiate(shieldMat);
-
-            if (control.levelController.currentLevelMode == LevelMode.OnlyTimeMode)
-                Invoke("RestartMat", 3f);
-
+            ShowHitState();
         }
     }
 
@@ -168,11 +160,7 @@
                 isActive = false;
 
                 ShowText(reward, true);
-                mr.material = Instantiate(shieldMat);
-
-                if (control.levelController.currentLevelMode == LevelMode.OnlyTimeMode)
-                    Invoke("RestartMat", 3f);
-
+                ShowHitState();
             }  
 
         
@@ -218,10 +206,36 @@
     }
 
     /// <summary>
-    /// Re-arms the shield with the material captured in Start.
+    /// Swaps in a fresh copy of shieldMat after a scoring hit and, when re-arming applies,
+    /// schedules RestartMat after rearmDelay seconds (never less than 0).
+    /// </summary>
+    void ShowHitState()
+    {
+        mr.material = Instantiate(shieldMat);
+
+        if (RearmsAutomatically())
+            Invoke("RestartMat", Mathf.Max(0f, rearmDelay));
+    }
+
+    /// <summary>
+    /// OnlyTimeMode always re-arms. Other modes re-arm only when rearmInAllModes is set;
+    /// otherwise the shield stays inactive until RestartMat is called from elsewhere.
+    /// </summary>
+    bool RearmsAutomatically()
+    {
+        if (rearmInAllModes)
+            return true;
+
+        return control.levelController.currentLevelMode == LevelMode.OnlyTimeMode;
+    }
+
+    /// <summary>
+    /// Re-arms the shield with the material captured in Start. Any re-arm still pending from the
+    /// last hit is dropped, so an early call from elsewhere cannot cut the next hit's delay short.
     /// </summary>
     public void RestartMat()
     {
+        CancelInvoke("RestartMat");
         isActive = true;
         mr.material = startMaterial;
     }
